The guideline schema hard-wires how many numbered columns a layout and a rule get: five rendering file columns on postool_layout and ten tool name columns on postool_layout_rule. A deployment whose layouts need more rendering files, or whose rules name more than ten tools, has no way to get extra columns, even though postool_layout_count_postools is a plain int with no such limit. The schema should let a deployment ask for more of these numbered columns. Today's declaration must stay exactly as it is by default, and asking for fewer columns than today must be refused.

Today the constructor of SchemaDeclaration_Guideline declares every table and column directly. For postool_layout it makes five separate RequireColumn calls named postool_layout_rendering_file_guid1 through postool_layout_rendering_file_guid5, then the plural postool_layout_rendering_file_guids. For postool_layout_rule it makes ten calls, postool_layout_name_1 through postool_layout_name_10, right after the int column postool_layout_count_postools. The comments above both tables state these counts, five and ten.

The limit is built into how the calls are written. No part of the declaration ties the count column to the number of name columns, so a rule whose count is eleven has nowhere to store its eleventh name. Getting more columns today means editing this class and adding more repeated lines. That changes the schema for every deployment, not only the one that needs the extra columns.

What I want is a second constructor that takes the two counts. The parameterless constructor stays and chains to it with the current values, five and ten. Whatever builds the schema declarations probably creates them through the parameterless constructor, maybe by reflection. An optional parameter would not give such code a true parameterless constructor, so I keep an explicit one and add an overload. The defaults become public constants, DefaultRenderingFileSlots and DefaultRuleNameSlots, so the numbers are written down once. The counts an instance was built with are kept in read-only properties, RenderingFileSlots and RuleNameSlots, so code that reads or writes these rows can find out how many numbered columns exist instead of assuming five and ten.

Inside the constructor, the five guid calls become a for loop from 1 to RenderingFileSlots. Each pass builds the name by appending the index to "postool_layout_rendering_file_guid". The ten name calls become a loop from 1 to RuleNameSlots that appends the index to "postool_layout_name_". The old names have no separator before the digit for the guid columns and an underscore before it for the name columns, and each loop keeps its own pattern. The plural guids column stays a separate call after the guid loop, so the order of declarations for postool_layout does not change.

I considered allowing counts below the defaults, but that would stop declaring columns that existing rows may already fill. Any code that reads postool_layout_name_10 or the fifth guid would then break. So the new constructor throws ArgumentOutOfRangeException when either count is below its default. The message names the minimum, and the parameter name matches the argument. That needs `using System;` at the top, which the file does not have yet. I set no upper bound. Nothing in this class suggests one, and any real limit belongs to the database layer, not here.

I also thought about a single count shared by both tables. But rendering files per layout and tool names per rule are unrelated quantities, and a deployment may need more of one without the other. Two independent counts cost very little more.

Take the default case, new SchemaDeclaration_Guideline(). Today it declares postool_layout_rendering_file_guid1 to guid5, then guids, and postool_layout_name_1 to postool_layout_name_10. With the new code the parameterless constructor passes 5 and 10. The loops run i from 1 to 5 and from 1 to 10 and produce exactly the same names, in the same order, with the same "string!" type and RequireIndex.Yes. RenderingFileSlots reads 5 and RuleNameSlots reads 10.

Now new SchemaDeclaration_Guideline( 5, 12 ). It passes both checks because 5 is not below 5 and 12 is not below 10. It declares the same postool_layout columns as the default, and for postool_layout_rule it declares postool_layout_name_1 through postool_layout_name_12. The new postool_layout_name_11 and postool_layout_name_12 come after postool_layout_name_10. A call with ( 4, 10 ) throws ArgumentOutOfRangeException for renderingFileSlots before any table is declared. That matters because the checks come first, so no half-built declaration is left behind.

Two comments become wrong and need rewording. The one above postool_layout says "five numbered rendering file columns". It should say the count comes from RenderingFileSlots and is five by default. The one above postool_layout_rule says "ten numbered name columns", and it gets the same treatment with RuleNameSlots. The other remarks in those comments, such as the missing relation call on postool_guideline_id, stay true and stay as they are.

A test should pin down that the default instance declares exactly the same tables and columns, in the same order, as the declaration does now. It should also check that an instance with larger counts adds only the extra numbered columns, with the right names, and nothing else. Finally, it should check that a count below either default throws, for each parameter on its own.

@@ -1,11 +1,40 @@
+using System;
 using ALVITIA.DatabaseSchema;
 
 namespace ALVITIA.Retail
 {
 	public class SchemaDeclaration_Guideline : AbstractSchemaDeclaration
 	{
+		// Number of numbered rendering file columns on postool_layout and of numbered name
+		// columns on postool_layout_rule declared by the parameterless constructor.
+		public const int DefaultRenderingFileSlots = 5;
+		public const int DefaultRuleNameSlots = 10;
+
+		public int RenderingFileSlots { get; private set; }
+		public int RuleNameSlots { get; private set; }
+
 		public SchemaDeclaration_Guideline()
+			: this( DefaultRenderingFileSlots, DefaultRuleNameSlots )
 		{
+		}
+
+		// Deployments whose layouts need more rendering files or whose rules name more tools
+		// can declare extra numbered columns. Fewer than the defaults are refused, so the
+		// columns that existing data already uses stay declared.
+		public SchemaDeclaration_Guideline( int renderingFileSlots, int ruleNameSlots )
+		{
+			if( renderingFileSlots < DefaultRenderingFileSlots )
+			{
+				throw new ArgumentOutOfRangeException( "renderingFileSlots", renderingFileSlots, "At least " + DefaultRenderingFileSlots + " rendering file columns are required." );
+			}
+			if( ruleNameSlots < DefaultRuleNameSlots )
+			{
+				throw new ArgumentOutOfRangeException( "ruleNameSlots", ruleNameSlots, "At least " + DefaultRuleNameSlots + " rule name columns are required." );
+			}
+
+			this.RenderingFileSlots = renderingFileSlots;
+			this.RuleNameSlots = ruleNameSlots;
+
 			this.RequireTable( "postool" );
 			// Unlike most keys here, the three foreign keys of postool pass RequireIndex.Optional
 			// rather than RequireIndex.Yes.
@@ -43,8 +72,8 @@
 			this.RequireColumn( "postool_guideline2type_postool_layout", "postool_guideline2type_postool_layout_is_active", "uint", RequireIndex.Yes );
 
 
-			// Each layout row carries five numbered rendering file columns plus a separate plural
-			// one, all declared with type string!.
+			// Each layout row carries RenderingFileSlots numbered rendering file columns (five by
+			// default) plus a separate plural one, all declared with type string!.
 			this.RequireTable( "postool_layout" );
 			this.RequireForeignKey( "postool_layout", "postool_guideline_id", RequireIndex.Yes );
 			this.RequireRelation( "postool_layout", "postool_guideline_id", "postool_guideline" );
@@ -58,11 +87,10 @@
 			this.RequireForeignKey( "postool_layout", "postool_layout_type_postool_layout_id", RequireIndex.Yes );
 			this.RequireRelation( "postool_layout", "postool_layout_type_postool_layout_id", "list_type_postool_layout" );
 			this.RequireColumn( "postool_layout", "postool_layout_group", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout", "postool_layout_rendering_file_guid1", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout", "postool_layout_rendering_file_guid2", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout", "postool_layout_rendering_file_guid3", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout", "postool_layout_rendering_file_guid4", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout", "postool_layout_rendering_file_guid5", "string!", RequireIndex.Yes );
+			for( int i = 1; i <= this.RenderingFileSlots; i++ )
+			{
+				this.RequireColumn( "postool_layout", "postool_layout_rendering_file_guid" + i, "string!", RequireIndex.Yes );
+			}
 			this.RequireColumn( "postool_layout", "postool_layout_rendering_file_guids", "string!", RequireIndex.Yes );
 
 			// The port table declares foreign keys only, with no relations. Its product and
@@ -78,22 +106,16 @@
 			this.RequireColumn( "postool_layout_port", "postool_layout_port_comment", "string!", RequireIndex.Yes );
 
 			// Rule rows hang off a guideline through postool_guideline_id, again without a
-			// relation call, and hold a group, an int count of tools and ten numbered name
-			// columns.
+			// relation call, and hold a group, an int count of tools and RuleNameSlots numbered
+			// name columns (ten by default).
 			this.RequireTable( "postool_layout_rule" );
 			this.RequireForeignKey( "postool_layout_rule", "postool_guideline_id", RequireIndex.Yes );
 			this.RequireColumn( "postool_layout_rule", "postool_layout_group", "string!", RequireIndex.Yes );
 			this.RequireColumn( "postool_layout_rule", "postool_layout_count_postools", "int", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout_rule", "postool_layout_name_1", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout_rule", "postool_layout_name_2", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout_rule", "postool_layout_name_3", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout_rule", "postool_layout_name_4", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout_rule", "postool_layout_name_5", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout_rule", "postool_layout_name_6", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout_rule", "postool_layout_name_7", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout_rule", "postool_layout_name_8", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout_rule", "postool_layout_name_9", "string!", RequireIndex.Yes );
-			this.RequireColumn( "postool_layout_rule", "postool_layout_name_10", "string!", RequireIndex.Yes );
+			for( int i = 1; i <= this.RuleNameSlots; i++ )
+			{
+				this.RequireColumn( "postool_layout_rule", "postool_layout_name_" + i, "string!", RequireIndex.Yes );
+			}
 		}
 	}
 }
